An object in the older layout can hold several Print or several Excel actions, each with its own condition. The conversion to modes keeps only one condition per kind: the last one seen. If two Print actions cover different situations, the report silently disappears from one of them. An Excel action that had no condition also ends up restricted by another one's. Please make the Report and Export modes available whenever any of the original actions of that kind was. Objects with at most one action of each kind must convert exactly as they do today.

The conversion walks over every action of an object and boils the Excel and Print ones down to two settings, Export and Report. Each kind gets one boolean and one string. The boolean is fine for any number of actions, because a second occurrence just sets it to true again. The string is not: each occurrence that carries a condition attribute overwrites what the previous one left, and the comment above the loop says so openly. Only the last condition survives.

That loses meaning in two ways. When two actions of the same kind have different conditions, the earlier condition vanishes, so the mode is missing in a situation where the old object offered the action. When one action has a condition and another has none, the overwrite does not happen for the unconditional one, so the condition of the other sticks to the whole mode. In the old layout the unconditional action was always there, so the restriction is invented by the conversion. Neither case leaves any trace for the person who checks the converted instance.

The right reading follows from what a mode is here. There is a single Report setting standing in for all Print actions, so it should apply whenever at least one of them did. That is a logical or over their conditions, and an action without a condition counts as always true, which makes the whole mode unconditional. The same holds for Export and Excel.

To get there I collect the conditions per kind in a list during the loop and combine them afterwards. Every matching action contributes exactly one entry, with an empty string for a missing attribute, since an absent condition is information that must not be skipped. I considered appending to the string directly inside the loop, but an empty string would then mean both "nothing seen yet" and "an unconditional action was seen", and those need opposite treatment. A list keeps them apart without extra flags, and one combining method serves both kinds.

Take two Print actions with the conditions &IsAdmin and &IsAuditor, in that order. Today reportCondition ends as &IsAuditor and that is handed on for Report, so an administrator who is not an auditor loses the report. With the new code the value handed on is (&IsAdmin) or (&IsAuditor). Take next an Excel action with &IsAdmin followed by one with no condition. Today &IsAdmin is handed on for Export; with the new code it is an empty string, which is already what the present code passes when no condition exists.

Each alternative goes in its own parentheses, because a condition may itself contain and or or, and joining bare texts would leave the result to operator precedence. The alternatives appear in document order, so the output is predictable and easy to compare with the source. If the same condition is repeated, it is kept once; two Excel actions that both say &IsAdmin give plain &IsAdmin, with no parentheses and no redundant or. The comparison is on the trimmed text and respects case, so two spellings of one expression are both kept, which is longer than necessary but still correct.

Objects with at most one action of a kind have to come out unchanged, and that is why the combining step returns a lone entry before doing anything else. It is neither trimmed nor wrapped, so even odd whitespace passes through as it does now. With no action at all the list is empty and the result is an empty string, the same starting value the strings have today. Only when there are several entries does a whitespace-only condition count as no condition, because wrapping it would produce an empty pair of parentheses.

One assumption deserves a check. Joining with or presumes that the condition attribute holds a bare expression and not a statement with a terminator at the end. That is probably so for an attribute on an action, but a sample of older instances should confirm it before relying on the joined form. If terminators do occur, they would have to be stripped at the same point where the text is trimmed.

The surroundings need little. The signature of the conversion method stays as it is, as does the order of Report before Export, and the name comparison with Excel and Print is untouched. The method summary and the comment above the loop both need to describe the new rule, the latter because it currently documents that the last condition wins. The list type needs the generic collections namespace, so that import comes along.

Tests should pin the rule from both sides. For several actions: two different conditions are joined in document order, equal conditions collapse to one, and an unconditional action clears the condition whether it comes before or after the conditional one. For the existing behaviour: one action with a condition keeps its exact text, one without yields no condition, and no action yields none either. A case mixing both kinds in one object is worth adding, to show that Print conditions never leak into Export.

@@ -13,6 +13,7 @@
 using Jalnora.SELDAZO.Common;
 using Artech.Packages.Patterns.Custom;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Artech.Genexus.Common.Objects;
@@ -33,7 +34,7 @@
 	{
 		/// <summary>
 		/// Sums up the object's Excel and Print actions as Report and Export settings on its modes
-		/// child.
+		/// child. A mode is available whenever at least one of the actions it replaces was.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
@@ -65,22 +66,19 @@
 
 			bool hasExport = false;
 			bool hasReport = false;
-			string reportCondition = string.Empty;
-			string exportCondition = string.Empty;
-
-			// Every action must carry a name attribute, or reading its Value throws. If an action
-			// kind appears more than once, the last condition seen wins, and an action without a
-			// condition leaves any earlier condition in place.
+			List<string> reportConditions = new List<string>();
+			List<string> exportConditions = new List<string>();
+
+			// Every action must carry a name attribute, or reading its Value throws. Each action
+			// adds one entry to the list of its kind, an empty string when it has no condition, so
+			// that several actions of one kind can be combined afterwards.
 			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
 			{
 				if (actionNode.Attributes["name"].Value == "Excel")
 				{
 					hasExport = true;
 
-					if (actionNode.Attributes["condition"] != null)
-					{
-						exportCondition = actionNode.Attributes["condition"].Value;
-					}
+					exportConditions.Add(actionNode.Attributes["condition"]?.Value ?? string.Empty);
 
 					continue;
 				}
@@ -89,16 +87,51 @@
 				{
 					hasReport = true;
 
-					if (actionNode.Attributes["condition"] != null)
-					{
-						reportCondition = actionNode.Attributes["condition"].Value;
-					}
+					reportConditions.Add(actionNode.Attributes["condition"]?.Value ?? string.Empty);
 				}
 			}
 
 			// Report is written before Export, so the attributes appear on modes in that order.
-			AddStandardMode(modesNode, "Report", hasReport, reportCondition);
-			AddStandardMode(modesNode, "Export", hasExport, exportCondition);
+			AddStandardMode(modesNode, "Report", hasReport, CombineActionConditions(reportConditions));
+			AddStandardMode(modesNode, "Export", hasExport, CombineActionConditions(exportConditions));
+		}
+
+		/// <summary>
+		/// Joins the conditions of all actions of one kind with "or", in document order, for
+		/// example "(&amp;IsAdmin) or (&amp;IsAuditor)". The result is empty when there is no action
+		/// or when one of several actions has no condition, as that one was always available.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private string CombineActionConditions(List<string> conditions)
+		{
+			// A single condition is kept exactly as it was written.
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+
+			List<string> alternatives = new List<string>();
+
+			foreach (string condition in conditions)
+			{
+				if (string.IsNullOrWhiteSpace(condition))
+				{
+					return string.Empty;
+				}
+
+				if (!alternatives.Contains(condition.Trim()))
+				{
+					alternatives.Add(condition.Trim());
+				}
+			}
+
+			// Nothing to join: no action at all, or the same condition on every action.
+			if (alternatives.Count < 2)
+			{
+				return string.Concat(alternatives);
+			}
+
+			return "(" + string.Join(") or (", alternatives) + ")";
 		}
 
 		/// <summary>
